Many checks in the front-end scene tests fail with no useful message. The audio checks ask whether a line such as "[Audio] 名字贴2" was printed, and the language and finish flags are bare true/false asserts. When one of them fails, the report says only that true was expected and false was found. It does not name the clip, the moment in the scenario or the flag involved. This matters most in the timed voice queue, which has several such checks a few tenths of a second apart.

Every such failure should name what was expected and when. The checks themselves must stay exactly as strict as they are.

The tests drive the loading screen, the entrance in both languages, the level select and the voice manager. They assert outcomes in two broad styles. Scene names, item positions and animation names use Assert.Equal, and xUnit already reports the expected and actual values for those. The audio output and the boolean flags use Assert.True or Assert.False on an expression: Printed("[Audio] …"), LanguageLocalization.IsChinese, the AudioSource's mute and VoiceManager.IsFinishEffect. Those asserts carry no user message, so a failure reduces to "expected True, got False" plus a line number.

This is worst in VoicesPlayOneOrASequenceAndStop. It holds five Printed checks and two IsFinishEffect checks, and what each one means depends on the clock. "[Audio] 名字贴2" must be absent at 0.4 s and present at 0.6 s. IsFinishEffect must be false at 0.6 s and true at 1.1 s. A bare boolean failure says nothing about which boundary moved. It also hides whether the clip never played or played too early. The line number only tells you once you map it back to the Engine.Run calls above it.

The gap is real, and a proper message closes it. xUnit's Assert.True and Assert.False both take a user message as a second argument, and the file already depends on xUnit, so nothing new has to be imported. For the audio checks I want one phrasing used everywhere, so I plan two small private helpers at the top of the class. ExpectPrinted(line, when) asserts Printed(line) is true with the message "Expected \"line\" to be printed when, but it was not." ExpectNotPrinted does the reverse with Assert.False. The `when` argument is a short phrase about the moment in the scenario, such as "after clicking 开始按钮" or "0.4 s into the 名字贴1, 名字贴2 queue". Printed is already called unqualified in instance methods, so an instance helper can call it the same way. I name the helpers Expect… so they are unlikely to clash with an assertion helper the base class may define.

For the flags I pass the message straight to Assert.True or Assert.False instead of writing another helper. Each one appears once or twice, and its message is specific anyway. For example, "Entrance(false) should leave the language set to Chinese." and "Voices should be muted in English." The two IsFinishEffect checks state the queue time they stand at, 0.6 s and 1.1 s. Those times follow from the 0.4, 0.2 and 0.5 s runs before them.

As an example, take the moment just after Engine.Run(0.2f) in the voice test, where "[Audio] 名字贴2" is expected. If the queue's second clip does not start by then, the current line reports that True was expected and False was found, and nothing else. With the new line, the report reads: Expected "[Audio] 名字贴2" to be printed 0.6 s into the 名字贴1, 名字贴2 queue, but it was not. Now suppose the clip plays too early. The ExpectNotPrinted check at 0.4 s fails and says "[Audio] 名字贴2" was not expected yet at 0.4 s, but it was. The two failure modes now read differently without opening the file.

The same applies in the other tests. In the start-button test, the check on "[Audio] 开始按钮" now names the click. In the level select, the check on "[Audio] 点击关卡" says it was expected after clicking 确定. In the last part of the voice test, the two checks around StopDelayCallVoices say what each one protects. 种土豆1 must still have played because it started before the stop. 做蜜蜂1 must not have played because the stop cancelled it.

There are some things I deliberately leave alone. Assert.NotNull and Assert.Null on GameObject.Find have no message overload in xUnit. Rewriting them as Assert.True(… != null, message) is tempting, but Unity overloads == on its objects. `== null` is looser than a reference null check, because a destroyed object also counts as null. That would weaken Assert.Null("Title") in the Chinese test. So those stay as they are, and the messages on the neighbouring flag checks give the context for the block. Assert.Equal and Assert.Same also have no message parameter, and for scenes and positions xUnit's report of the two values is already enough.

I also considered dumping the whole printed log on failure. That would be the richest diagnostic, but nothing in this file reads the log other than Printed(string). EngineTest probably keeps the log somewhere, but that still has to be checked, and I will not reach for a member I cannot point to. Naming the expected line and the moment covers most of the value.

None of the checks change. Each ExpectPrinted is exactly Assert.True(Printed(line)). Each ExpectNotPrinted is exactly Assert.False(Printed(line)). The flag asserts test the same expressions as before. The timing runs, clicks and load calls stay in the same order. A test that passes today passes afterwards, and one that fails today fails on the same line, just with a readable message.

The comments in the voice test stay accurate: the second clip still starts between 0.4 and 0.6 s, and stopping still cancels only the queued clip. I add no comments beyond a short summary on the helpers, in the file's existing doc-comment style.

The strings in the messages use the clip and object names exactly as they appear in the test, such as 名字贴2, 开始按钮 and 确定. Someone reading the failure can then search for the name directly. The helpers take the `when` phrase without a trailing period and add their own, so every audio message ends the same way. The flag messages are complete sentences.

A test of this change would be a deliberately broken expectation, for example expecting "[Audio] 名字贴2" at 0.4 s. It should show the new text with the clip name and time. That is a manual check rather than something to keep in the suite.

@@ -15,6 +15,24 @@
 /// </summary>
 public class FrontTests : EngineTest
 {
+    /// <summary>
+    /// Checks that a line was printed, and on failure names the line and the moment in the
+    /// scenario, so a timed voice check reports which clip was missing and when.
+    /// </summary>
+    void ExpectPrinted(string line, string when)
+    {
+        Assert.True(Printed(line), $"Expected \"{line}\" to be printed {when}, but it was not.");
+    }
+
+    /// <summary>
+    /// Checks that a line was not printed, and on failure names the line and the moment, so a
+    /// clip that plays too early or after being cancelled is reported as such.
+    /// </summary>
+    void ExpectNotPrinted(string line, string when)
+    {
+        Assert.False(Printed(line), $"Expected \"{line}\" not to be printed yet {when}, but it was.");
+    }
+
     [Fact]
     public void LoadingSceneOpensTheEntranceAfterTwoSeconds()
     {
@@ -33,10 +51,10 @@
         // test passes true.
         Load("游戏入口", () => Scenes.Entrance(false));
         Engine.Step();
-        Assert.True(LanguageLocalization.IsChinese);
+        Assert.True(LanguageLocalization.IsChinese, "Entrance(false) should leave the language set to Chinese.");
         Assert.NotNull(GameObject.Find("标题"));
         Assert.Null(GameObject.Find("Title"));
-        Assert.False(VoiceManager.Instance.GetComponent<AudioSource>().mute);
+        Assert.False(VoiceManager.Instance.GetComponent<AudioSource>().mute, "Voices should be audible in Chinese.");
         // For a known key, GetLanguage returns the key itself in Chinese, and it returns null for
         // an unknown key.
         Assert.Equal("关卡", LanguageLocalization.GetLanguage("关卡"));
@@ -59,10 +77,10 @@
             Add<SpriteRenderer>("继续").gameObject.AddComponent<MingZiTieChangeName>();
         });
         Engine.Step();
-        Assert.False(LanguageLocalization.IsChinese);
+        Assert.False(LanguageLocalization.IsChinese, "Entrance(true) should leave the language set to English.");
         Assert.NotNull(GameObject.Find("Title"));
         Assert.Null(GameObject.Find("标题"));
-        Assert.True(VoiceManager.Instance.GetComponent<AudioSource>().mute);
+        Assert.True(VoiceManager.Instance.GetComponent<AudioSource>().mute, "Voices should be muted in English.");
         Assert.Equal(new[] { "Level", "Gold" }, panel.texts.Select(t => t.text));
         Assert.Equal("小游戏-ui-重玩按钮", GameObject.Find("Image1").GetComponent<Image>().sprite.name);
         // The name-tag sprite keeps the name 继续 in English too.
@@ -76,7 +94,7 @@
         Engine.Step();
         Scenes.Click("开始按钮");
         Engine.Step();
-        Assert.True(Printed("[Audio] 开始按钮"));
+        ExpectPrinted("[Audio] 开始按钮", "after clicking 开始按钮");
         Assert.Equal("关卡选择", Scene);
 
         // Back at the entrance, the new voice and audio managers give way to the kept ones.
@@ -119,7 +137,7 @@
         Assert.Equal(100, GameObject.Find("整理书包").transform.localScale.x);
 
         Scenes.Click("确定");
-        Assert.True(Printed("[Audio] 点击关卡"));
+        ExpectPrinted("[Audio] 点击关卡", "after clicking 确定");
         Assert.Equal("Click", GameObject.Find("整理书包").GetComponent<UnityArmatureComponent>().animation.lastAnimationName);
         // Confirm plays Click on the centred item, and the scene changes between 0.4 and 0.6 s
         // later.
@@ -135,25 +153,25 @@
         Load("声音", () => new GameObject("VoiceManager", typeof(VoiceManager)));
         VoiceManager voices = VoiceManager.Instance;
         Assert.Equal("排队1", voices.PlayVoices("排队1").name);
-        Assert.True(Printed("[Audio] 排队1"));
+        ExpectPrinted("[Audio] 排队1", "after PlayVoices(\"排队1\")");
         Assert.Null(voices.PlayVoices("没有"));
 
         // In a queue, the second clip starts between 0.4 and 0.6 s in, and IsFinishEffect becomes
         // true within 1.1 s.
         voices.PlayVoices(new[] { "名字贴1", "名字贴2" });
         Engine.Run(0.4f);
-        Assert.False(Printed("[Audio] 名字贴2"));
+        ExpectNotPrinted("[Audio] 名字贴2", "at 0.4 s into the 名字贴1, 名字贴2 queue");
         Engine.Run(0.2f);
-        Assert.True(Printed("[Audio] 名字贴2"));
-        Assert.False(voices.IsFinishEffect);
+        ExpectPrinted("[Audio] 名字贴2", "0.6 s into the 名字贴1, 名字贴2 queue");
+        Assert.False(voices.IsFinishEffect, "IsFinishEffect should still be false 0.6 s into the 名字贴1, 名字贴2 queue.");
         Engine.Run(0.5f);
-        Assert.True(voices.IsFinishEffect);
+        Assert.True(voices.IsFinishEffect, "IsFinishEffect should be true 1.1 s into the 名字贴1, 名字贴2 queue.");
 
         voices.PlayVoices(new[] { "种土豆1", "做蜜蜂1" });
         // Stopping cancels the queued clip but not the one already started.
         voices.StopDelayCallVoices();
         Engine.Run(1);
-        Assert.True(Printed("[Audio] 种土豆1"));
-        Assert.False(Printed("[Audio] 做蜜蜂1"));
+        ExpectPrinted("[Audio] 种土豆1", "when it started before StopDelayCallVoices");
+        ExpectNotPrinted("[Audio] 做蜜蜂1", "1 s after StopDelayCallVoices cancelled the queue");
     }
 }
